The synthetic observation set in the quality check tests always has the same faults: PRN 2 loses epochs 5 to 9, PRN 3 slips at epoch 20, and the multipath is 0.3 m and 0.5 m. A check that credits a slip or gap to the wrong satellite, counts faults below the mask, or mixes up the two multipath figures could go unnoticed. Let a test choose which satellite has the gap, which one slips (or neither) and how large the multipath is, and cover those cases. Tests that ask for nothing special must keep today's data.

Observations takes nothing but an out list of navigation data, so every test that calls it gets one fixed scenario. The gap is tied to the literal prn == 2, the slip to prn == 3 with n >= 20, and the multipath to 0.3 and 0.5 in the m1 and m2 expressions. None of these can be varied from outside, which means the quality check is only ever exercised against a single arrangement of faults.

That matters because a single arrangement cannot separate the right answer from a lucky one. If the code under test attributed slips by position in a list and not by PRN, or charged a gap on a satellite under the elevation mask to the totals above it, this data would not necessarily reveal it. There is also no clean baseline: with a gap and a slip always present, I cannot state that fault-free data yields zero missed observations and zero slips.

The natural remedy is to turn the existing literals into optional parameters on Observations: gapPrn, slipPrn, mp1 and mp2, with defaults 2, 3, 0.3 and 0.5. The method is private to the test class, so no outside caller is affected, and a call that passes only the out argument builds the same epochs as before. The out parameter stays first, because optional parameters have to follow the required ones.

I considered letting each test alter the returned epochs afterwards, for example by adding cycles to L1 for one satellite. That is workable for a slip, but removing observations means rebuilding arrays, and changing the multipath means undoing a value already folded into C1, P1 and P2. The generator already has the right place for each fault, so selecting it there is shorter and keeps the signal model in one spot.

For "no fault" I use 0 and not a separate flag. The satellite loop runs prn from 1 to 6, so 0 never matches and the condition simply stays false. The doc comment should say so, since the convention is not obvious from the signature. I leave the epochs of the gap, the epoch of the slip and its 10 cycles fixed; what the tests lack is the choice of satellite, and more knobs would only blur that.

Take slipPrn 5 at n = 20. Under the present lines PRN 5 gets an L1 of (rho - ion) / (C / F1) + 5000 with no extra cycles, and PRN 3 gets the 10. With the parameter set to 5, the bracket adds 10 to PRN 5's L1 from that epoch on and 0 to PRN 3's. For multipath, an mp1 of 0.1 makes m1 alternate between 0.1 and -0.1, where today it can only be 0.3 and -0.3.

The first new test covers the slip on PRN 1, on PRN 5, on the low PRN 6 and on none. It switches the gap off, so that whatever the check does when a satellite comes back after an outage cannot disturb the count. It expects one slip in the total for the two high satellites and none otherwise, and it walks svData to pin that only the slipping satellite carries it. The low satellite is the interesting row: both figures are named as above the mask, so its slip should not appear in them.

The second test moves the gap. Five high satellites over 40 epochs give 200 possible observations, and the gap removes 5 epochs. A gap on PRN 4 should therefore leave 195 complete and 5 missed, a ratio of 97.5%, while no gap, or a gap on PRN 6, should leave 200 complete, 0 missed and 100%. Since each satellite contributes half a percent per epoch, the ratio expected is just the complete count divided by two. Here the slip is off, for the same reason of isolation.

The third test feeds two pairs of multipath sizes, 0.1 with 0.2 and 0.3 with 0.1. Because the sign flips every epoch at a fixed size, the RMS of the injected error equals that size, so the means should come back at the same values to two decimals. Having P1 larger in one pair and smaller in the other catches the two figures being swapped. I keep the sizes at or below those used now, as larger ones probably come nearer the limits the check uses for flagging slips.

The comments beside the multipath and the slip quote the fixed figures and PRN 3, so they need to speak of the chosen values instead. What I still have to confirm by running the tests is that BRANOVOCore really leaves the low satellite's faults out of the figures above the mask; the field names say so, and if it does not, that is a finding in the checked code and no reason to soften these expectations.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// 40 epochs at 1 s of six GPS satellites, the sixth low; P1 and P2 carry a multipath of
-        /// +-0.3 m and +-0.5 m; PRN 2 misses epochs 5 to 9 and PRN 3 slips 10 cycles on L1 at epoch 20.
+        /// +-mp1 and +-mp2 metres; gapPrn misses epochs 5 to 9 and slipPrn slips 10 cycles on L1 at
+        /// epoch 20. Either PRN may be 0, which matches no satellite and leaves that fault out.
         /// </summary>
-        static List<EpochObserv> Observations(out List<NavData> navs)
+        static List<EpochObserv> Observations(out List<NavData> navs, int gapPrn = 2, int slipPrn = 3, double mp1 = 0.3, double mp2 = 0.5)
         {
             SpatialPosition st = Site.ConvertToSpatialPosition();
             double[] s = { st.x, st.y, st.z };
@@ -67,17 +68,17 @@
                 List<GpsObsev> obs = new List<GpsObsev>();
                 for (int prn = 1; prn <= 6; prn++)
                 {
-                    if (prn == 2 && n >= 5 && n < 10)
+                    if (prn == gapPrn && n >= 5 && n < 10)
                         continue;
                     Satellite.GetPositionBRDC(t, prn, out SpatialPosition sat, out double clk);
                     double rho = SpatialPosition.Distance(sat, st), ion = 3 + 0.001 * n + 0.2 * prn;
-                    // Multipath flips sign every epoch at a fixed size, so its RMS is exactly 0.3
-                    // m on P1 and 0.5 m on P2.
-                    double m1 = n % 2 == 0 ? 0.3 : -0.3, m2 = n % 2 == 0 ? -0.5 : 0.5;
+                    // Multipath flips sign every epoch at a fixed size, so its RMS is exactly mp1
+                    // on P1 and mp2 on P2.
+                    double m1 = n % 2 == 0 ? mp1 : -mp1, m2 = n % 2 == 0 ? -mp2 : mp2;
                     // Phase is in cycles and is advanced by the ionosphere, so ion is subtracted.
-                    // 1000 * prn is a constant ambiguity, and PRN 3 gains 10 cycles from epoch 20
-                    // on.
-                    double l1 = (rho - ion) / (C / F1) + 1000 * prn + (prn == 3 && n >= 20 ? 10 : 0);
+                    // 1000 * prn is a constant ambiguity, and slipPrn gains 10 cycles from epoch
+                    // 20 on.
+                    double l1 = (rho - ion) / (C / F1) + 1000 * prn + (prn == slipPrn && n >= 20 ? 10 : 0);
                     double l2 = (rho - alpha * ion) / (C / F2) - 700 * prn;
                     // Code ranges are delayed by the ionosphere and carry the multipath; S1 is 45
                     // + prn.
@@ -140,6 +141,49 @@
             Assert.Equal(-7, Check(10, new List<EpochObserv>(), navs, out code).errCode);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(5, 1)]
+        [InlineData(6, 0)]
+        public void SlipIsCountedForItsOwnSatellite(int slipPrn, int slips)
+        {
+            List<EpochObserv> obs = Observations(out List<NavData> navs, gapPrn: 0, slipPrn: slipPrn);
+            SFileData d = Check(10, obs, navs, out int code);
+            Assert.Equal(0, code);
+            // PRN 6 is below the mask, so its slip must not show in the figures above it.
+            Assert.Equal(slips, d.numOfIODOrMpSlipAboveEM);
+            Assert.All(d.svData, v => Assert.Equal(v.prn == slipPrn ? slips : 0, v.numOfSlipsAboveEM));
+        }
+
+        [Theory]
+        [InlineData(0, 200, 0)]
+        [InlineData(4, 195, 5)]
+        [InlineData(6, 200, 0)]
+        public void GapIsMissedOnlyAboveTheMask(int gapPrn, int complete, int missed)
+        {
+            List<EpochObserv> obs = Observations(out List<NavData> navs, gapPrn: gapPrn, slipPrn: 0);
+            SFileData d = Check(10, obs, navs, out int code);
+            Assert.Equal(0, code);
+            Assert.Equal(200, d.numOfPossObsAboveEM);
+            Assert.Equal(complete, d.numOfCompleteObsAboveEM);
+            Assert.Equal(missed, d.numOfMissedObsAboveEM);
+            // Of 200 possible observations each one is worth half a percent.
+            Assert.Equal(complete / 2f, d.dataUseRatio, 3);
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.2)]
+        [InlineData(0.3, 0.1)]
+        public void MeanMultipathFollowsItsSize(double mp1, double mp2)
+        {
+            List<EpochObserv> obs = Observations(out List<NavData> navs, mp1: mp1, mp2: mp2);
+            SFileData d = Check(10, obs, navs, out int code);
+            Assert.Equal(0, code);
+            Assert.Equal(mp1, d.meanRmsMp1, 2);
+            Assert.Equal(mp2, d.meanRmsMp2, 2);
+        }
+
         [Fact]
         public void SummaryFileAndHtmlReportAreWritten()
         {
